The player can walk, aim and jump but cannot crouch, so there is no way to get lower, duck under low openings or creep slowly without aiming. Holding a key should crouch the player: the body gets shorter, the camera drops to match, movement slows and jumping is blocked. Letting go should stand the player back up, but only when there is room overhead, so nobody gets pushed into a low ceiling. The key, the crouched height and the speed factor should be settable in the inspector, and other scripts should be able to read whether the player is crouching.

Today the body of the player never changes size. The CharacterController keeps whatever height it was given, and HeadBob places the camera at a fixed rest height of 1.75 times the object's Y scale, plus the sway. The only ways to slow down are the Walk button, which halves speed, and aiming on Fire2, which cuts it to 0.3 and also clears canJump. So no state lowers the player, and any opening smaller than the standing capsule can never be passed.

I want crouching to work like aiming does. It is a held state that changes the speed, blocks the jump and moves the camera. I keep it as a public bool next to isAiming, hidden in the inspector, so other scripts can read it the same way. For the input I use a public KeyCode that defaults to left control, read through Input.GetKey, rather than a named button. Fire2, Jump and Walk work because they are set up in the Input Manager. A new button name would probably need an entry there that may not exist, and reading a missing axis throws every frame. A KeyCode needs no project setup and can still be changed per scene.

To shrink the body, I save the controller's height and center in Start, just after the controller is fetched. While crouched I set the height to crouchHeight and lower the center by half of the height that was lost. The bottom of the capsule is center.y minus half the height. With the lowered center that works out to standCenter.y minus half of standHeight, so the feet stay exactly where they were. Without that shift, the controller would shrink toward its middle, and the player would fall a little or float each time they crouch. I also clamp the crouched height to at least twice the controller's radius, because a capsule shorter than its own diameter makes no sense.

Standing up is where the care goes. Releasing the key must not grow the capsule into a ceiling. So the new state clears only when a ray fired straight up finds nothing. The ray starts at the crouched center and reaches to where the standing top would be, which is standHeight minus half the current height, times the Y scale. A ray that starts inside the player's own controller does not report that collider. I ignore triggers so pickup zones and similar volumes do not hold the player down. A sphere cast would also catch the edges of the capsule. The ray is simpler and covers the usual case of standing under a low slab, so I keep the ray.

The crouch step runs in Update before Move and inside the same alive check. That way the jump test and the speed multipliers in the same frame already see the new state, and a dead player cannot crouch or stand. The jump condition gains a not-crouching term alongside canJump. Jumping with the short capsule would leave the ground still crouched, and the release check would then run in mid-air.

Stacking the slow-downs needs a decision, because the Walk comment exists to stop 0.5 and 0.3 from multiplying into 0.15. Crouching takes its own crouchSpeedMultiplier, default 0.5, but only when not aiming, so aiming still wins with 0.3. Walk is now ignored while aiming or crouching, so crouch and walk never give 0.25, and the slowest possible factor stays 0.3. I rewrite that comment so it stays true. The crouch factor is applied to speed before the vertical velocity is put back in, so it never touches gravity or jumps, just like the other multipliers. Because the factor is applied every frame whether grounded or not, a crouched fall also has its slowed horizontal drift.

HeadBob has to lower the camera, or a crouched player would look through the top of their own capsule. The rest height becomes 1.75 minus the height the controller has lost, then times the Y scale as before. Because it is based on cc.height rather than the flag, it follows the clamp too. The camera snaps instead of easing. That matches how the height itself changes, and it is enough for now. HeadBob still only writes the camera while grounded, so crouching in mid-air moves the camera on landing. That is the same freeze the sway already has.

Take an example, assuming the controller probably has Unity's default height of 2 with center zero, scale 1, defaults elsewhere and no weapon. Standing with counter 0, the camera sits at y 1.55, and full forward gives 7 times 1.15, which is 8.05. Holding the key sets the height to 1 and the center to -0.5. The bottom stays at -1, the camera rests at 0.75 minus 0.2, which is 0.55, and forward speed becomes 3.5 times 1.15, about 4.03. The release ray starts at -0.5 and reaches 1.5 up, to exactly 1.0, the old top. So a ceiling at 0.9 keeps the player crouched after the key is let go, and a ceiling at 1.2 lets them stand.

A test should pin down the following. Feet keep their height when crouching. The player stays crouched under a low ceiling after release and stands once moved clear of it. Jump does nothing while crouched. Aim combined with crouch gives 0.3, not 0.15. Walk has no effect while crouched. Callers that set only sensitivities, sounds and jumpSpeed keep working, because every new setting has a default.

@@ -75,6 +75,19 @@
     /// Cleared while Fire2 is held, so a jump cannot start during aiming.
     /// </summary>
     private bool canJump = true;
+    /// <summary>
+    /// Key held to crouch. Crouching shortens the CharacterController to crouchHeight, lowers the
+    /// camera by the height lost, scales speed by crouchSpeedMultiplier and blocks jumping.
+    /// </summary>
+    public KeyCode crouchKey = KeyCode.LeftControl;
+    public float crouchHeight = 1f;
+    public float crouchSpeedMultiplier = 0.5f;
+    [HideInInspector] public bool isCrouching;
+    /// <summary>
+    /// Controller height and center saved in Start, restored when the player stands up again.
+    /// </summary>
+    private float standHeight;
+    private Vector3 standCenter;
 
     /// <summary>
     /// Start method for playerMovement script.
@@ -85,6 +98,8 @@
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         cc = GetComponent<CharacterController>();
+        standHeight = cc.height;
+        standCenter = cc.center;
         tempMouseSens = mouseSensitivity;
         lastPosition = transform.position;
         fov = Camera.main.fieldOfView;
@@ -98,6 +113,8 @@
         // all.
         if(!(GetComponent<healthManager>().isPlayerDead)) {
             MouseLook();
+            // Crouch runs before Move so this frame's speed and jump already see the new state.
+            Crouch();
             Move();
             HeadBob();
         }
@@ -105,10 +122,12 @@
 
     void HeadBob(){
         if (cc.isGrounded){
-            // With defaults and scale 1, counter 0 gives x = 0 and y = -0.2 + 1.75 = 1.55. The cos
-            // of twice the counter makes the camera dip twice per left-right sway. In the air the
-            // camera keeps its last offset.
-            Camera.main.transform.localPosition = new Vector3(Mathf.Sin(headBobCounter) * headBobAmountX, (Mathf.Cos(headBobCounter * 2f) * headBobAmountY * -1f) + (1.75f * transform.localScale.y), 0f);
+            // With defaults and scale 1, standing at counter 0 gives x = 0 and y = -0.2 + 1.75 = 1.55.
+            // The cos of twice the counter makes the camera dip twice per left-right sway. In the air
+            // the camera keeps its last offset. Crouching lowers the rest height by the height the
+            // controller has lost.
+            float eyeHeight = 1.75f - (standHeight - cc.height);
+            Camera.main.transform.localPosition = new Vector3(Mathf.Sin(headBobCounter) * headBobAmountX, (Mathf.Cos(headBobCounter * 2f) * headBobAmountY * -1f) + (eyeHeight * transform.localScale.y), 0f);
         }
     }//End HeadBob method
 
@@ -183,12 +202,19 @@
 
         // GetButtonDown stops a held key from jumping again. This must run after the gravity
         // block, because the grounded branch there would overwrite jumpSpeed.
-        if (Input.GetButtonDown("Jump") && cc.isGrounded && canJump) {
+        // Crouching also blocks the jump, since the shortened controller would leave the ground
+        // still crouched.
+        if (Input.GetButtonDown("Jump") && cc.isGrounded && canJump && !isCrouching) {
             verticalVelocity = jumpSpeed;
         }//End if
 
-        // Walk is ignored while aiming, so the two slow-downs never stack to 0.15.
-        if (Input.GetButton("Walk") && isAiming == false) {
+        // Crouching slows the player, but gives way to aiming so the slowest factor stays 0.3.
+        if (isCrouching && isAiming == false) {
+            speed *= crouchSpeedMultiplier;
+        }//End if
+
+        // Walk is ignored while aiming or crouching, so no two slow-downs ever stack.
+        if (Input.GetButton("Walk") && isAiming == false && isCrouching == false) {
             speed *= 0.5f;
         }//End if
 
@@ -235,6 +261,31 @@
         Camera.main.transform.localEulerAngles = new Vector3(verticalRotation, Camera.main.transform.localEulerAngles.y, Camera.main.transform.localEulerAngles.z);
     }//End MouseLook method
 
+    /// <summary>
+    /// Crouches while crouchKey is held and stands again once it is released and there is room
+    /// overhead.
+    /// </summary>
+    void Crouch(){
+        if (Input.GetKey(crouchKey)){
+            isCrouching = true;
+        }else if (isCrouching && CanStandUp()){
+            isCrouching = false;
+        }//End if
+
+        // Lowering the center by half the lost height keeps the bottom of the capsule where it was,
+        // so the feet stay on the ground instead of the player dropping.
+        float targetHeight = isCrouching ? Mathf.Max(crouchHeight, cc.radius * 2f) : standHeight;
+        cc.height = targetHeight;
+        cc.center = standCenter - new Vector3(0f, (standHeight - targetHeight) * 0.5f, 0f);
+    }//End Crouch method
+
+    bool CanStandUp(){
+        // A ray from the crouched center up to where the standing top would be; a ray starting
+        // inside the player's own controller does not hit it.
+        float distance = (standHeight - cc.height * 0.5f) * transform.localScale.y;
+        return !Physics.Raycast(transform.TransformPoint(cc.center), Vector3.up, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }//End CanStandUp method
+
     public float getHeadbobCounter() {
         return headBobCounter;
     }
